An unexpected category value can break the shop. One item with an unlisted shop_item_type stops the whole load, and an All-typed item is filed in the All list twice. A click with an unlisted category hides the page and leaves every later click failing. Unknown categories should be tolerated instead.

Each fetched card goes into m_allItemsList and then into m_shopItemTypeToShopItemListMap under its GetShopItemType() value. That lookup uses the indexer, so two things go wrong. A type with no entry, any value besides 0–4 and 255, throws KeyNotFoundException in the middle of the loop. The already instantiated card stays in the All list, the remaining records are never processed, and OnEnable probably never reaches its first category click. A type of All finds m_allItemsList itself, so the same card is added a second time. On the All page, ChangeShopItems then meets one object at two consecutive indexes. The second placement moves it, which leaves an empty slot and pushes a later card off the page.

OnCategoryButtonClick has a worse failure. It hides the current page, stores the unchecked cast in m_currentShopType, and only then does ChangeShopItems look up the list and throw. The cards are already hidden and the stored type now points at no list. Every later click throws inside TurnOffCurrentShopItems before it can switch, so the shop stays blank until the object is re-enabled. For example, a click with 7 hides the All page and throws. A following click with 1, the value the market tests use, throws as well. With the fix, the click with 7 does nothing and the click with 1 shows the Captain page as usual.

I check the value before any state changes, so hiding still happens before the type changes, as TurnOffCurrentShopItems requires. Clamping to All or guarding inside the two page loops would hide the real cause and let an invalid type stay stored. Ignoring the click keeps the current page exactly as it was. When loading, TryGetValue files a card only in a category list that exists and is not m_allItemsList. A card of unknown type therefore still appears under All. An All-typed card now appears there once, so on page 0 of All a card at index 3 is no longer duplicated into index 4.

Valid categories 0–4 behave as before. A test should cover an All-typed record appearing once in the All list, an unknown type not stopping the load, and an invalid click followed by a valid one.

@@ -135,8 +135,13 @@
             // Kept hidden until a category page selects it.
             shopItemLogic.gameObject.SetActive(false);
             m_allItemsList.Add(shopItemLogic);
-            // A shop_item_type with no list in the map throws KeyNotFoundException here.
-            m_shopItemTypeToShopItemListMap[shopItemLogic.GetShopItemType()].Add(shopItemLogic);
+            // A card whose shop_item_type has no list of its own stays in the All list only, so one
+            // unexpected type neither stops the load nor puts an All card in that list twice.
+            List<ShopItemLogic> categoryList;
+            if (m_shopItemTypeToShopItemListMap.TryGetValue(shopItemLogic.GetShopItemType(), out categoryList) && categoryList != m_allItemsList)
+            {
+                categoryList.Add(shopItemLogic);
+            }
         }
     }
 
@@ -183,14 +188,20 @@
 
     /// <summary>
     /// The current cards must be hidden before the type changes, because TurnOffCurrentShopItems
-    /// reads m_currentShopType. The button's int is cast unchecked, so a value with no list throws
-    /// when its cards are looked up.
+    /// reads m_currentShopType. A value with no list is ignored and the current page stays on
+    /// screen; storing it would leave the type pointing at no list and make every later click throw.
     /// </summary>
     public void OnCategoryButtonClick(int shopItemIndex)
     {
+        ShopItemTypeEnum shopItemType = (ShopItemTypeEnum) shopItemIndex;
+        if (!m_shopItemTypeToShopItemListMap.ContainsKey(shopItemType))
+        {
+            return;
+        }
+
         TurnOffCurrentShopItems();
 
-        m_currentShopType = (ShopItemTypeEnum) shopItemIndex;
+        m_currentShopType = shopItemType;
 
         ChangeShopItems();
     }
